Someone laying out a story or map editor scene gets no visual help from a gate placement. Nothing shows how far it searches for a building, whether it found one, or that it latched onto something that is not a gate, which only surfaces once the gate is told to open or close. Make this readable in the Scene view: position, search range, the bound building, and a distinct colour for unbound, open, closed, destroyed and not-a-gate. The scene list should also explain itself in the Inspector. Binding and gameplay behaviour must stay as they are.

The placement is a stand-in: it waits in Start, looks for the nearest building, and then passes gate calls on to whatever it found. The header comment states plainly that there is no type filter, so the nearest building is taken whether or not it is a Gate. That is a deliberate rule, but it is one that the person placing the object has to carry in their head, because nothing in this class draws anything or otherwise presents the outcome in the editor.

The cost shows up late. The close method casts mapObject to Gate with an as-cast and calls close on the result, so a placement bound to some other building throws a NullReferenceException at the moment somebody tries to shut the gate. The isClosed property does not help to diagnose it either: its own comment says it is false both when unbound and when bound to something that is not a Gate. An open gate also gives false, so three quite different situations look identical from there.

Take a placement at (0, 0, 0) with a house at (30, 0, 40) and the intended gate at (300, 0, 400). The distances are 50 and 500, both inside the 1000 unit range, so the house wins. Today the designer sees nothing unusual in the Scene view, isClosed reads false, and close fails. With the new drawing the placement's box turns magenta, and selecting it shows a magenta line running to (30, 0, 40), which points straight at the culprit.

Now remove the house from that example. The gate at distance 500 is bound, and the line runs to (300, 0, 400) in yellow while the gate is closed and green while it is open. Today both of those states leave the view equally blank. If the only building stands 1200 units away instead, nothing is bound; the marker stays grey, and the wire sphere of radius 1000 makes it clear that the building lies outside the range.

I want this in Unity's gizmo callbacks rather than in a custom inspector. Gizmos live in UnityEngine, which the file already imports, so the class needs no editor-only assembly, no conditional compilation and no companion file. The question being asked is also spatial: which building, how far away, in which direction. A line and a sphere answer that better than a field in a panel would. Text labels next to the marker would be pleasant, but they would pull in the editor namespace for something the colours already convey.

The tempting alternative is to change the search so that only a Gate can be bound. That would be a gameplay change: a scene that today ends up forwarding ownership and health from an ordinary building would suddenly be unbound. The header describes the missing filter as a known property, so I leave the choice of building alone and make its result visible. If someone later decides on a filter, the magenta case simply stops occurring.

The drawing splits in two. OnDrawGizmos puts a small wire box at every placement, so the state can be read at a glance across a whole map. OnDrawGizmosSelected adds the sphere and the line only for the selected object, because a sphere of radius 1000 around each placement would bury the scene under overlapping circles. The sphere is always grey, since it describes the range and not the state; the line and the box around the bound building take the state colour.

The colour decision sits in one private property so that both callbacks agree. The order of its checks matters. Unbound comes first, using Unity's null comparison, which also covers a building whose object has since been destroyed and so avoids reading its transform. Not-a-gate comes next, because open and closed mean nothing there. Destroyed comes before closed and open, as a wrecked gate may well keep whatever closed flag it had, and showing it as a healthy closed gate would mislead.

The range itself must not be written twice. Start currently begins with a literal 1000, and a sphere carrying its own copy would drift as soon as anyone tuned one of them. I give the value a name and use it in both places. The literal is an int converted to float today, and 1000f is exactly the same value, so the search starts from the same distance as before. The marker size of 10 is a judgement, one hundredth of the range; it is purely visual and easy to adjust if it looks wrong at the map's scale.

One small geometric case deserves care. A designer may put the placement exactly where the gate stands, in which case the line has zero length and a box of equal size would coincide with the marker. Drawing the bound building's box at twice the marker size keeps both visible. In edit mode, before Start has run, mapObject is null, so every placement is grey and only the range is shown. I do not try to predict the binding there, because Start takes its candidates from PersonManager.Buildings, and a guess based on some other list could disagree with what happens in play.

The scene list, onWhichSceneToAppear, is the other thing a designer meets in the Inspector without explanation. The header notes that it is not read here, yet someone filling it in never sees that comment. A tooltip can say what the name suggests and that this component does not act on it. Its name and type stay put, so the values saved in scenes keep loading. Something else probably reads it, hence the wording is limited to the placement itself.

For tests, the useful thing to pin down is the colour choice for five states: null, a non-gate building, a destroyed gate, a closed gate and an open gate, with one case where a gate is both destroyed and closed to fix the precedence. The drawing is best checked by eye. I would also check that OnMapObject has no gizmo callbacks of its own, since the ones here would take their place for this class. In a player build Unity does not invoke these callbacks, so the running game should be unaffected.

@@ -4,6 +4,10 @@
  * is no type filter, so the nearest building is taken whether or not it is a Gate.
  * AddToOnMapObjectsList is empty, so this object does not register itself, and
  * onWhichSceneToAppear is not read here.
+ *
+ * In the Scene view every placement draws a marker box. A selected one also draws its search range
+ * and a line to the bound building. GizmoColor picks the colour, which tells a wrongly bound
+ * placement apart from a working one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,10 +16,22 @@
 namespace Cult
 {
     /// <summary>
-    /// Use it in story and mapeditor only
+    /// Use it in story and mapeditor only.
+    /// Scene view colours: grey is unbound, green an open gate, yellow a closed gate, red a
+    /// destroyed gate, and magenta a building that is not a gate.
     /// </summary>
     public class GatePlacement : OnMapObject
     {
+        private const float SearchRadius = 1000f;
+        private const float MarkerSize = 10f;
+
+        private static readonly Color UnboundColor = Color.grey;
+        private static readonly Color OpenColor = Color.green;
+        private static readonly Color ClosedColor = Color.yellow;
+        private static readonly Color DestroyedColor = Color.red;
+        private static readonly Color NotAGateColor = Color.magenta;
+
+        [Tooltip("Scenes this gate is meant to appear in. The placement itself does not read this list.")]
         public List<string> onWhichSceneToAppear;
         internal OnMapObject mapObject;
 
@@ -74,6 +90,30 @@
         }
 
         /// <summary>
+        /// Scene view colour for the current binding. Destroyed is checked before closed and open,
+        /// so a wrecked gate never looks like a working one.
+        /// </summary>
+        private Color GizmoColor
+        {
+            get
+            {
+                if (mapObject == null)
+                {
+                    return UnboundColor;
+                }
+                if (!(mapObject is Gate))
+                {
+                    return NotAGateColor;
+                }
+                if (destroyed)
+                {
+                    return DestroyedColor;
+                }
+                return isClosed ? ClosedColor : OpenColor;
+            }
+        }
+
+        /// <summary>
         /// False when unbound or when bound to something that is not a Gate.
         /// </summary>
         public bool isClosed
@@ -96,7 +136,7 @@
             }
             // Each closer hit shrinks the search radius to its own distance, so the last
             // assignment is the nearest building; null entries are skipped.
-            float closest = 1000;
+            float closest = SearchRadius;
             foreach (var building in CGC.i.PersonManager.Buildings)
             {
                 if (building != null && building != this)
@@ -125,6 +165,34 @@
             CGC.i.PersonManager.RemoveOnMapObjectFromListWhenDead(this);
         }
 
+        /// <summary>
+        /// Marks every placement, selected or not, in the colour of its binding.
+        /// </summary>
+        private void OnDrawGizmos()
+        {
+            Gizmos.color = GizmoColor;
+            Gizmos.DrawWireCube(transform.position, Vector3.one * MarkerSize);
+        }
+
+        /// <summary>
+        /// Shows the search range and, once bound, which building was taken.
+        /// Nothing is bound before Start has run, so edit mode shows the range only.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = UnboundColor;
+            Gizmos.DrawWireSphere(transform.position, SearchRadius);
+
+            if (mapObject != null)
+            {
+                Vector3 target = mapObject.transform.position;
+                Gizmos.color = GizmoColor;
+                Gizmos.DrawLine(transform.position, target);
+                // Twice the marker size, so it stays visible when both share a position.
+                Gizmos.DrawWireCube(target, Vector3.one * MarkerSize * 2f);
+            }
+        }
+
         protected override void AddToOnMapObjectsList()
         {
         }
